Dragging an ability sticker gives no sense of progress. The player cannot tell how far the sticker still has to travel before the ability fires. A drag released short just pops back into the slot. A drag already in progress also keeps going after the sticker gets locked, disabled or the game pauses, and it can still fire. The drag should visibly charge up as it approaches the activation distance, and that distance should be tunable per sticker. A drag that is released short or becomes unusable should break off audibly and glide back instead of snapping.

Right now the drag is a simple threshold. OnBeginDrag checks pause, lock, busy state, cooldown and IsDisabled. It sets _dragging, shrinks the sticker to Vector3.one * 0.75f and plays a sound. OnDrag moves the sticker to the pointer, and while _activated is false it compares the world distance from this object to the sticker against _activationDragDistance, which is a plain private 6f. Crossing it calls Activate. Nothing between the start of the drag and that moment changes on screen except the position.

The release path is just as bare. OnEndDrag always sets the sticker's localPosition back to _stickerRectStartPosition, whatever happened, and only calls StopDrag when the drag had activated. Update already has a smoothed return: when neither _dragging nor _abilityBusy is set, it lerps position and scale toward the start values. For a short drag that smoothing does nothing for the position, because OnEndDrag has already teleported the sticker home. Only the scale visibly grows back.

There is also a real hole in the middle of a drag. The checks in OnBeginDrag run once. If the player starts dragging sticker A and then activates sticker B, the holder's LockAllButMe locks A, but A's OnDrag never looks at _locked again. If A is then pulled past the distance, Activate runs for it too, and the lock is meant to stop exactly that. The same goes for a pause or for the ability becoming disabled while the finger is still down.

So the goal is a drag that charges. It shows progress toward the activation distance, breaks off cleanly when it can no longer fire, and eases home when it ends short. I see this as one interaction: the charge is what the player watches, and the break-off is what happens when the charge can't complete.

For the progress I keep a _dragCharge between 0 and 1, computed in OnDrag as distance divided by _activationDragDistance and clamped. If the distance were set to zero or below in the inspector, that division would give infinity, NaN or a negative value, and Mathf.Clamp01 passes NaN through. In that case the charge is simply 1. The charge is only recomputed while _activated is false. Once the ability has fired it stays at 1 until the drag ends, so dragging back after firing doesn't look like the ability is being un-charged.

Update turns the charge into visuals. A _displayedCharge follows the target with a Mathf.Lerp at _chargeSmooth * Time.deltaTime, so pointer jitter doesn't flicker. The target is _dragCharge while dragging and 0 otherwise. The background image's colour lerps from its own starting colour, stored in Awake, toward _chargeFullColor. I chose the background colour rather than its fillAmount, because only the icon image is known to be a filled image: its fillAmount already shows the cooldown. Setting fillAmount on a simple image would do nothing.

While dragging and not yet activated, the sticker's scale grows from _chargeHeldScale to _chargeFullScale. The held scale defaults to 0.75, so OnBeginDrag still starts at Vector3.one * 0.75f as it does today. The scale is only driven before activation. After activation, OnAbilityTriggered zeroes the scale and Update must not overwrite that.

A worked example with the default distance of 6: at 3 units from the slot the charge is 0.5. Once the display catches up, the sticker sits at scale Mathf.Lerp(0.75, 1.1, 0.5) = 0.925 and the background is halfway between its start colour and the full tint. At exactly 6 units the charge is 1 but nothing fires, because the test stays a strict greater-than. At 6.01 Activate runs, as it does now. Under the present code, the 3-unit case shows the sticker at 0.75 with an untouched background, and the player gets no cue at all.

For the break-off I add a small DragInterrupted check: paused, _locked, or IsDisabled. A CancelDrag clears _dragging, _activated and _dragCharge and plays an optional cancel clip. The check runs in Update every frame, so a lock arriving while the pointer is still catches the drag. It also runs in OnDrag just before the distance test, so a lock and a crossing in the same frame can't slip an activation through.

After CancelDrag, _dragging is false. Later OnDrag and OnEndDrag calls for that pointer do nothing, and Update's existing return branch takes over and lerps the sticker home from wherever it was. I don't recheck _abilityBusy or the cooldown there, since neither can become true for this sticker mid-drag without it having activated.

OnEndDrag splits into two paths. A drag that never activated goes through CancelDrag and no longer snaps. The sticker glides back from the release point, which shows the player how far it went. An activated drag keeps the old behaviour: it snaps to the slot, calls StopDrag and resets the flags, now also zeroing the charge. I kept the snap there because OnAbilityTriggered hides the sticker at the start position anyway, and a glide toward a zero-scale sticker would be pointless.

Making _activationDragDistance a serialized field keeps its 6f default. Existing scene objects have no saved value for it and pick up 6, so nothing shifts for current levels. The other new fields have defaults too. The cancel clip collection may be left unassigned, so it is checked before use. Unlike the two existing clip collections, it is genuinely optional. The holder still finds stickers with GetComponentsInChildren, and tests still set _canvas by name; none of the names they rely on change.

Awake stores the background colour next to the start position and scale, so the charge tint always returns to whatever colour the prefab had. One consequence is that Update now writes the background colour every frame. Anything else that tints that image would be overridden, but nothing in this class touches it apart from setting its sprite.

A test should pin down several behaviours. First, after a drag event at half the activation distance, _dragCharge is 0.5, and at 6.01 the ability's Activate is called exactly once. Second, locking the sticker mid-drag and then dragging past the distance does not activate it, and _dragging ends false. Third, ending a short drag leaves the sticker away from its start position on that frame, with later Updates moving it back toward _stickerRectStartPosition. Finally, a zero activation distance yields a charge of 1 rather than NaN.

@@ -43,9 +43,32 @@
 
 	/// <summary>
 	/// World-space distance between this object and the dragged sticker at which the ability fires;
-	/// OnDrag checks it until it fires once per drag.
-	/// </summary>
+	/// OnDrag checks it until it fires once per drag, and measures the drag charge against it.
+	/// </summary>
+	[SerializeField]
+	[Header( "Drag Charge" )]
 	private float _activationDragDistance = 6f;
+	/// <summary>
+	/// Tint the background image reaches at full charge; it starts from the background's own colour.
+	/// </summary>
+	[SerializeField]
+	private Color _chargeFullColor = new Color( 1f, 0.85f, 0.3f, 1f );
+	/// <summary>
+	/// Scale of the held sticker at no charge and at full charge.
+	/// </summary>
+	[SerializeField]
+	private float _chargeHeldScale = 0.75f;
+	[SerializeField]
+	private float _chargeFullScale = 1.1f;
+	[SerializeField]
+	private float _chargeSmooth = 15f;
+	/// <summary>
+	/// Share of the activation distance covered by the current drag, from 0 to 1; it stays at 1
+	/// once the ability fired and is zero when not dragging.
+	/// </summary>
+	private float _dragCharge = 0f;
+	private float _displayedCharge = 0f;	// smoothed _dragCharge, used for the visuals only
+	private Color _backgroundStartColor;
 	private bool _dragging = false;
 	private bool _activated = false;
 
@@ -81,6 +104,8 @@
 	private AudioClipCollection _beginDragAudioClips;
 	[SerializeField]
 	private AudioClipCollection _activateAudioClips;
+	[SerializeField]
+	private AudioClipCollection _cancelDragAudioClips;	// optional, played when a drag breaks off before firing
 
 	private void Awake()
 	{
@@ -99,6 +124,9 @@
 			// store the starting position of the sticker, used to return it when not in use
 			_stickerRectStartPosition = _stickerRect.transform.localPosition;
 			_stickerRectStartScale = _stickerRect.transform.localScale;
+
+			// the charge tint always fades back to the background's own colour
+			_backgroundStartColor = _abilityBackgroundImage.color;
 
 			// Stays hidden until SetAbility supplies an ability; every handler does nothing while
 			// _ability is null.
@@ -182,6 +210,13 @@
 				{
 					_abilityIconImage.color = _abilityEnabledColor;	// same here, no lerping, it needs to be an instant 'unlock'
 				}
+			}
+
+			// A drag that has not fired yet breaks off as soon as the sticker can no longer fire,
+			// for example when another sticker's activation locks this one while it is held.
+			if( _dragging && !_activated && DragInterrupted() )
+			{
+				CancelDrag();
 			}
 
 			if( !_dragging && !_abilityBusy )	// aka: not being dragged and ability needs to be active
@@ -195,6 +230,19 @@
 
 			float fill = 1f - Mathf.Clamp01( (_cooldownTime - Time.time) / _ability.Cooldown );
 			_abilityIconImage.fillAmount = fill;
+
+			// Charge feedback: while dragging, the background tint follows how much of the activation
+			// distance has been covered; otherwise the shown charge drains back to nothing.
+			float targetCharge = _dragging ? _dragCharge : 0f;
+			_displayedCharge = Mathf.Lerp( _displayedCharge, targetCharge, _chargeSmooth * Time.deltaTime );
+			_abilityBackgroundImage.color = Color.Lerp( _backgroundStartColor, _chargeFullColor, _displayedCharge );
+
+			// The held sticker grows with the charge, but only until it fires: after that the
+			// triggered event owns its scale.
+			if( _dragging && !_activated )
+			{
+				_stickerRect.transform.localScale = Vector3.one * Mathf.Lerp( _chargeHeldScale, _chargeFullScale, _displayedCharge );
+			}
 		}
 	}
 
@@ -207,9 +255,10 @@
 			if( !LevelController.instance.Paused && !_locked  && !_abilityBusy && _cooldownTime < Time.time && !_ability.IsDisabled )
 			{
 				_dragging = true;
-				// Shrinks the sticker while it is held; Update restores _stickerRectStartScale
-				// after release.
-				_stickerRect.transform.localScale = Vector3.one * 0.75f;
+				_dragCharge = 0f;
+				// Shrinks the sticker while it is held; Update grows it with the charge and restores
+				// _stickerRectStartScale after release.
+				_stickerRect.transform.localScale = Vector3.one * _chargeHeldScale;
 				_audio.PlayOneShot( _beginDragAudioClips.RandomClip() );
 			}
 		}
@@ -221,6 +270,27 @@
 		if( _ability != null )
 		{
 			_locked = b;
+		}
+	}
+
+	// true when a drag that has not fired yet may no longer fire
+	private bool DragInterrupted()
+	{
+		return LevelController.instance.Paused || _locked || _ability.IsDisabled;
+	}
+
+	// Breaks off a drag that has not fired: the charge drains, the cancel sound plays and Update
+	// eases the sticker back to its slot from wherever it was let go. Later drag events are ignored
+	// because _dragging is cleared.
+	private void CancelDrag()
+	{
+		_dragging = false;
+		_activated = false;
+		_dragCharge = 0f;
+
+		if( _cancelDragAudioClips != null )
+		{
+			_audio.PlayOneShot( _cancelDragAudioClips.RandomClip() );
 		}
 	}
 
@@ -258,8 +328,17 @@
 
 			if( !_activated )
 			{
+				float distance = Vector3.Distance( transform.position, _stickerRect.position );
+				// a distance of zero or less counts as fully charged instead of dividing by it
+				_dragCharge = _activationDragDistance > 0f ? Mathf.Clamp01( distance / _activationDragDistance ) : 1f;
+
+				if( DragInterrupted() )
+				{
+					// the sticker can no longer fire, so the drag breaks off instead
+					CancelDrag();
+				}
 				// have we been dragged enough?
-				if( Vector3.Distance( transform.position, _stickerRect.position ) > _activationDragDistance )
+				else if( distance > _activationDragDistance )
 				{
 					Activate();
 				}
@@ -271,23 +350,26 @@
 	{
 		if( _ability != null && _dragging )
 		{
-			// The sticker snaps back to its slot whatever the outcome.
-			_stickerRect.transform.localPosition = _stickerRectStartPosition;
-
 			if( !_activated )
 			{
-				// fall back when not dragged enough
+				// fall back when not dragged enough: no snap, Update eases the sticker home from
+				// where it was released
+				CancelDrag();
 			}
 			else
 			{
+				// An activated sticker snaps straight back to its slot.
+				_stickerRect.transform.localPosition = _stickerRectStartPosition;
+
 				// Only a drag that passed the activation distance tells the ability that the drag
 				// ended.
 				_ability.StopDrag();
-			}
-
-			// reset variables
-			_activated = false;
-			_dragging = false;
+
+				// reset variables
+				_activated = false;
+				_dragging = false;
+				_dragCharge = 0f;
+			}
 		}
 	}
 }
